On the invoice form, opening the department, contact, category or job editor and closing it without saving a new entry loses what the user had picked. The list is reloaded and the box falls back to its first entry, so an invoice can quietly end up under the wrong department or job.

After the editor closes, the box should show the newly saved entry if there is one, otherwise the entry chosen before. A box that was empty should stay empty, and so should one whose chosen entry was deleted in the editor. All four boxes should behave identically.

The four handlers BtnAddDept_Click, BtnAddContact_Click, BtnAddCategory_Click and BtnAddJob_Click do the same thing with different nouns. Each checks P7Other.OtherTables, opens a modal editor, reads the table again through a new DbContext, assigns the result to a combo box's DataSource, and sets SelectedValue only if the dialog's LastId is greater than zero.

The trouble is in that last condition. Giving a Windows Forms ComboBox a new DataSource does not keep the old selection: the box follows the position of the new binding, which starts at the first row. So "no selection is forced", as the comment in the department handler puts it, really means that the first name in alphabetical order becomes the selection. None of the handlers reads SelectedValue beforehand, so nothing is left to go back to.

Take a department list of Accounts with id 5, Sales with id 2 and Warehouse with id 9, and an invoice on Sales. The user opens the editor to check a spelling and closes it, and LastId is 0. Today the list is rebound, the condition is false, and the box shows Accounts. With the selection remembered, 2 is read before the dialog opens and assigned after the reload, so the box shows Sales again.

If the user instead saves a new department and LastId comes back as 12, both behaviours agree: 12 is selected. I want that precedence to stay, because someone who adds an entry from the invoice almost certainly wants to use it there. The remembered value only matters when the dialog offers no positive id.

The tempting shortcut is to skip the reload when LastId is not positive. That keeps the selection, but it throws away something the present code gets right: entries renamed or deleted in the editor are picked up by the fresh query. A stale list would show the old name or offer a row that no longer exists. The reload has to happen every time, and the selection has to be put back after it.

A smaller fix would be to add a saved variable and an else branch to each handler. It would work, but it puts a rule with three outcomes into four copies of a sequence that already differs only in its table, its dialog and its combo box. I prefer to write the sequence once, in EditLookup, and let each handler supply the parts that really vary. The rule for what ends up selected then lives in one place, and the four boxes cannot drift apart.

The parts that vary are the combo box, how to create the dialog, how to get its LastId and how to query the entries. The dialog is passed as a factory and not as an instance so that the privilege check still runs before any form is constructed. A user without the privilege gets the same early return as now, with the box untouched.

LastId is a member of each dialog, and I don't want to rely on FrmDepartments, FrmContacts and FrmOthers sharing a base class that declares it. Introducing one would mean changing those forms for the sake of this one. Making EditLookup generic over the form type, with a small function that reads LastId, avoids that. That function keeps the existing "greater than zero" test and returns null otherwise, so the shared code only has to choose between the dialog's id and the earlier one.

Two cases need care when putting the selection back. If the box was empty before, the remembered value is null, and assigning null to SelectedValue on a bound box is not a safe way to clear it, because the lookup behind it rejects a null key. SelectLookup therefore sets SelectedIndex to -1 in that case. Today such a box silently gains the first entry, which is the same fault in another form.

The other case is an entry deleted inside the editor. Say Sales is removed and LastId is 0: assigning 2 finds no match in the reloaded list, so the box ends up with nothing selected. I think that is right, since the alternative is to file the invoice under Accounts without telling anyone. The code that saves the invoice probably copes with an empty box, as a new invoice may well start with one, but that should be checked for each of the four fields.

Rebinding still moves the box through the first row for a moment before the final selection lands. That already happens whenever a new entry is saved, so any code reacting to the selection change has presumably had to live with it. I assign DataSource while the context is still open, as the handlers do now, so binding sees the entities under the same conditions.

Because the dialog now lives in one method, I can also put it in a using block. A form shown with ShowDialog is not disposed when it closes, and the present handlers never dispose theirs. LastId is read inside the block, before the form is disposed, so the result does not depend on a disposed object.

Error handling keeps its shape. The factory, the query and the LastId function are all invoked inside the try of EditLookup, so an exception from any of them reaches the same ShowErrorMessageWithLog call with the same arguments. The queries keep their filters and order: Type 3 for categories, Type 4 for jobs, everything sorted by Name. The summary at the top of the file mentions only LastId as the final step, so it needs to mention the earlier choice too.

A test should start from an entry that is not first alphabetically, since starting on the first one would pass even under the present code. The cases worth pinning down are closing with nothing saved, saving a new entry, starting with an empty box, and deleting the chosen entry. Invoices are opened both as new ones and for update, and the update case matters most, because there the lost choice was already stored with the invoice. The editors are modal, so a test has to close them from a timer or similar.

@@ -3,8 +3,8 @@
  * opens lookup-table editors and rebinds their combo boxes, zeroes quantities or prices in the
  * grid, and mirrors one rate box into another. Each imported row is matched first by stock item
  * and then by barcode, and each match goes to RecordAdd. RecordCount runs after the whole sheet.
- * The four lookup buttons share one sequence: a privilege check, a modal dialog, a fresh DbContext
- * query, then selecting the dialog's LastId.
+ * The four lookup buttons share EditLookup: a privilege check, a modal dialog, a fresh DbContext
+ * query, then selecting the dialog's LastId or, when there is none, the entry chosen before.
  */
 using NorviLin;
 using Prime.List;
@@ -76,85 +76,31 @@
         }
         private void BtnAddDept_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Without the privilege the handler returns before any dialog opens or any combo
-                // box is rebound.
-                if (!MyFunctions.HavePrivilege(P7Other.OtherTables, true)) return;
-                var frm = new FrmDepartments();
-                frm.ShowDialog();
-                // A separate short-lived context re-reads the table, so rows saved in the dialog
-                // appear even though _ctx was loaded earlier.
-                using (var ctx = new DbContext())
-                {
-                    cbxDepartment.DataSource = ctx.departments.OrderBy(s => s.Name).ToList();
-                }
-                // When LastId is not positive, the list is still rebound but no selection is
-                // forced.
-                if (frm.LastId > 0)
-                    cbxDepartment.SelectedValue = frm.LastId;
-            }
-            catch (Exception ex)
-            {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
-            }
+            EditLookup(cbxDepartment,
+                () => new FrmDepartments(),
+                frm => frm.LastId > 0 ? (object)frm.LastId : null,
+                ctx => ctx.departments.OrderBy(s => s.Name).ToList());
         }
         private void BtnAddContact_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!MyFunctions.HavePrivilege(P7Other.OtherTables, true)) return;
-                var frm = new FrmContacts();
-                frm.ShowDialog();
-                using (var ctx = new DbContext())
-                {
-                    cbxContact.DataSource = ctx.contacts.OrderBy(s => s.Name).ToList();
-                }
-                if (frm.LastId > 0)
-                    cbxContact.SelectedValue = frm.LastId;
-            }
-            catch (Exception ex)
-            {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
-            }
+            EditLookup(cbxContact,
+                () => new FrmContacts(),
+                frm => frm.LastId > 0 ? (object)frm.LastId : null,
+                ctx => ctx.contacts.OrderBy(s => s.Name).ToList());
         }
         private void BtnAddCategory_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!MyFunctions.HavePrivilege(P7Other.OtherTables, true)) return;
-                var frm = new FrmOthers(TypeOthers.Categories);
-                frm.ShowDialog();
-                using (var ctx = new DbContext())
-                {
-                    cbxCategory.DataSource = ctx.others.Where(s => s.Type == 3).OrderBy(s => s.Name).ToList();
-                }
-                if (frm.LastId > 0)
-                    cbxCategory.SelectedValue = frm.LastId;
-            }
-            catch (Exception ex)
-            {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
-            }
+            EditLookup(cbxCategory,
+                () => new FrmOthers(TypeOthers.Categories),
+                frm => frm.LastId > 0 ? (object)frm.LastId : null,
+                ctx => ctx.others.Where(s => s.Type == 3).OrderBy(s => s.Name).ToList());
         }
         private void BtnAddJob_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!MyFunctions.HavePrivilege(P7Other.OtherTables, true)) return;
-                var frm = new FrmOthers(TypeOthers.Job);
-                frm.ShowDialog();
-                using (var ctx = new DbContext())
-                {
-                    cbxJob.DataSource = ctx.others.Where(s => s.Type == 4).OrderBy(s => s.Name).ToList();
-                }
-                if (frm.LastId > 0)
-                    cbxJob.SelectedValue = frm.LastId;
-            }
-            catch (Exception ex)
-            {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
-            }
+            EditLookup(cbxJob,
+                () => new FrmOthers(TypeOthers.Job),
+                frm => frm.LastId > 0 ? (object)frm.LastId : null,
+                ctx => ctx.others.Where(s => s.Type == 4).OrderBy(s => s.Name).ToList());
         }
         private void TlMakeQtyZero_Click(object sender, EventArgs e)
         {
@@ -199,6 +145,52 @@
         {
         }
 
+        // Opens a lookup editor, reloads its combo box and settles the selection. getLastId returns
+        // the id of the entry saved in the dialog, or null when there is none.
+        private void EditLookup<TForm>(ComboBox combo, Func<TForm> createDialog,
+            Func<TForm, object> getLastId, Func<DbContext, object> loadEntries) where TForm : Form
+        {
+            try
+            {
+                // Without the privilege the method returns before any dialog is created or any
+                // combo box is rebound.
+                if (!MyFunctions.HavePrivilege(P7Other.OtherTables, true)) return;
+                // Read before the reload, because a new DataSource moves the combo box to its
+                // first entry.
+                var previousId = combo.SelectedValue;
+                object lastId;
+                // A form shown with ShowDialog is not disposed when it closes.
+                using (var frm = createDialog())
+                {
+                    frm.ShowDialog();
+                    lastId = getLastId(frm);
+                }
+                // A separate short-lived context re-reads the table, so rows saved in the dialog
+                // appear even though _ctx was loaded earlier. This also runs when nothing new was
+                // saved, since entries may have been renamed or deleted.
+                using (var ctx = new DbContext())
+                {
+                    combo.DataSource = loadEntries(ctx);
+                }
+                SelectLookup(combo, lastId ?? previousId);
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+            }
+        }
+
+        // Selects the entry with the given id. The combo box is left empty when id is null or when
+        // the entry is no longer in the list.
+        private static void SelectLookup(ComboBox combo, object id)
+        {
+            // A bound combo box does not accept null as SelectedValue, so it is cleared by index.
+            if (id == null)
+                combo.SelectedIndex = -1;
+            else
+                combo.SelectedValue = id;
+        }
+
         private void txtRate2_TextChanged(object sender, EventArgs e)
         {
             // Copies the rate only while the selected account's CurId is 2. Otherwise txtRate3
